Sharing a fault report freezes the screen while the PDF is being built, after a fixed wait that exists only so the busy state can appear first. Ordering the ECU identification data also looks the same display texts up again and again. Please keep the screen responsive during generation, drop that extra wait, and make the ordering cheaper with the same resulting order. The report must use the plate, KM and readings present when sharing was requested, and the busy state must last until every read or generation in progress has finished. Report content and file names stay as they are.

OnCompartilhar is an async method, but almost nothing in it is asynchronous. After the initial pause it creates the folder, opens the FileStream, writes every section through RelatorioFalhas, calls EndReport and then shares the file, all in one uninterrupted stretch. The command is bound to a view, so that stretch most likely runs on the UI thread, and while it runs the screen can neither redraw nor react to touch.

The code already admits this. The Portuguese comment above Task.Delay(100) says the delay lets the change of Atualizando take effect before the PDF starts. The wait is there only because the work that follows blocks the thread that would draw the busy state. Every report pays 100 ms for it, and whether 100 ms is enough on a slow device is a guess.

The second cost is in the comparison used to sort the ECU data. When two entries have different Texto values, it calls strings.GetString for both sides on every comparison. The lookup depends only on the entry, so its result is the same each time, yet the sort repeats it as often as it compares.

For the PDF, I move folder creation, the stream, the section writes and EndReport into Task.Run and await it. The await hands the thread back immediately, so the busy state can be drawn without any artificial pause, and the delay goes. Making the delay shorter or longer would only move the guess, and the freeze would remain. Because the await keeps the captured context, the share call still runs where it runs today, which matters since it probably starts something on the platform side.

Work in the background must not read state that the screen can change meanwhile. PlacaVeiculo and KM are settable properties, and the fields sistema, modelo, codigoEcu and falhas are replaced by Show. So I copy everything before the Task.Run: plate and KM at the very start, then the workshop settings, the vehicle and system names, and the two lists. The saved settings, the file name and the vehicle section all use the same copied plate, so they cannot disagree.

For the two lists a reference is enough. Show assigns codigoEcu and falhas from a fresh Result each time and does not alter a list once it has been stored, so a generation holding the older list keeps a consistent one. Reading the names from modelo and sistema before leaving the thread also keeps any lazy loading behind those properties, if there is any, on the thread it uses now. It has one small effect: a missing sistema now fails before the file is opened rather than after.

Freeing the thread opens a wider window for overlap. Today a new Show can interleave with sharing only during the 100 ms pause; afterwards it can happen for the whole generation. With a plain boolean, whichever side finished first would set Atualizando to false while the other was still working. That would hide the busy state too early, and it could also allow a second generation onto the same file name while the first is still writing.

So I count operations in progress. Sharing and Show each register at the start and deregister in their finally blocks, and Atualizando is true while the count is above zero. I considered making Show wait for a pending generation, but that would hold up the Bluetooth read for no benefit, since the copied values already separate the two. The counter is a plain int because every change to it happens outside the Task.Run body, in code that I expect to run on the UI thread; that Show is always started there still has to be checked.

As a concrete overlap, suppose a report is being generated and the user opens the screen again. The count goes from 1 to 2. Under the present line in the sharing finally block, Atualizando would become false as soon as the PDF finished, even though the new read had not ended. Under the new lines the count drops to 1 and Atualizando remains true; it becomes false only when the read's own finally block takes the count to 0.

For the sort, I pair each entry with its text once, sort the pairs, and take the entries back out. The comparison itself keeps its shape: equal Texto falls back to comparing Dados, otherwise the two texts are compared with the same CompareTo. Since the starting sequence and the comparison results are the same, List.Sort makes the same moves, so even entries that compare as equal come out in the same order. A dictionary keyed by Texto would save lookups for repeated texts, but it adds hashing and a null-key case for little gain.

With 20 entries that all have different texts, any sort needs at least 19 comparisons, so the present comparison makes at least 38 lookups, and in typical disorder several times that. The new code makes exactly 20. With entries that all share one Texto the present code makes no lookup at all and the new code makes one per entry, a small price in a case that I expect to be rare for identification data.

Failures behave as before from the outside. An exception thrown inside the Task.Run body is rethrown by the await as the same exception, the share call is skipped, and the finally block still ends the operation so that sharing can be requested again. The early returns in Show on a failed read also go through its finally block, with the one-second pause kept. The menu presenter awaits Show with the ECU flag, the system and the model, and that call needs no change.

What I still have to confirm is that RelatorioFalhas does not depend on the UI thread. It receives a stream and plain data, so it probably does not, but if it fetches localized texts or image resources while writing, those services have to tolerate a background call. That is the one assumption worth trying on a real device before release.

Tests should pin down the order of the ECU list for a mix of equal and different Texto values, and that GetString is called once per entry. For sharing, changing PlacaVeiculo right after the command starts must not alter the saved plate or the file name: "ABC 1234" still yields a name ending in "_ABC_1234.pdf". A third test should overlap Show with a generation and check that Atualizando turns false only after both end, and a fourth that it turns false when generation throws.

@@ -76,6 +76,11 @@
         /// Becomes true only after the fault list is read successfully, and is reset on every Show.
         /// </summary>
         bool dadosLidos;
+        /// <summary>
+        /// Reads and PDF generations in progress; Atualizando stays true until all of them end.
+        /// It is changed only outside the background work, so it needs no locking.
+        /// </summary>
+        int operacoesEmAndamento;
 
         public RelatorioFalhasPresenter(Aplicativo Aplicativo) : base(Aplicativo)
         {
@@ -94,61 +99,110 @@
 
         async Task OnCompartilhar()
         {
-            Atualizando = true;
+            IniciarOperacao();
             try
             {
-                // Dá um pequeno delay para a mudança da propriedade Atualizando
-                // Ser executada antes de iniciar a geração do PDF
-                await Task.Delay(100);
+                // Both properties can change while the PDF is built, so the report uses the
+                // values present when sharing was requested.
+                string placa = PlacaVeiculo;
+                string km = KM;
 
                 var setting = Aplicativo.GetService<SettingsService>();
                 // Saving the typed values here is what lets the next Show enable
                 // RepetirValoresCommand.
-                setting.UltimoValorPlacaRelatorio = PlacaVeiculo;
-                setting.UltimoValorKMRelatorio = KM;
+                setting.UltimoValorPlacaRelatorio = placa;
+                setting.UltimoValorKMRelatorio = km;
 
                 // For example, the diesel app with plate "ABC 1234" gives
                 // "scannerdiesel_<yyyyMMdd>_ABC_1234.pdf". A blank plate adds no suffix, and
                 // FileMode.Create overwrites any file with the same name.
                 string arquivoTemp = $"{(setting.App == TipoApp.Scanner3 ? "scanner3" : "scannerdiesel")}_{DateProvider.Now:yyyyMMdd}" +
-                    $"{(string.IsNullOrWhiteSpace(PlacaVeiculo) ? "" : ("_" + PlacaVeiculo.Replace(" ", "_")))}.pdf";
-                var tmp = Path.Combine(Aplicativo.GetService<IDispositivoService>().CachePath, "relatorios");
-                if (!Directory.Exists(tmp))
-                {
-                    Directory.CreateDirectory(tmp);
-                }
-                tmp = Path.Combine(tmp, arquivoTemp);
-                var output = new FileStream(tmp, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
-                var rel = new RelatorioFalhas(output);
-                rel.WriteDadosOficina(setting.NomeOficina,
-                                      setting.EnderecoOficina,
-                                      setting.CidadeOficina,
-                                      setting.EstadoOficina,
-                                      setting.TelefoneOficina);
+                    $"{(string.IsNullOrWhiteSpace(placa) ? "" : ("_" + placa.Replace(" ", "_")))}.pdf";
+                var dispositivo = Aplicativo.GetService<IDispositivoService>();
+                string pasta = Path.Combine(dispositivo.CachePath, "relatorios");
+                string caminho = Path.Combine(pasta, arquivoTemp);
+
+                // Everything the report needs is copied before the background work starts, since
+                // a new Show may replace the fields while the PDF is built.
+                var nomeOficina = setting.NomeOficina;
+                var enderecoOficina = setting.EnderecoOficina;
+                var cidadeOficina = setting.CidadeOficina;
+                var estadoOficina = setting.EstadoOficina;
+                var telefoneOficina = setting.TelefoneOficina;
                 // modelo may be null and only yields null fields, but sistema is dereferenced
                 // directly, so Show must have received one.
-                rel.WriteIdentificacaoVeiculo(modelo?.Montadora?.Nome,
-                                              modelo?.NomeMotor,
-                                              modelo?.AnoExibicao,
-                                              string.IsNullOrWhiteSpace(PlacaVeiculo) ? "" : PlacaVeiculo,
-                                              sistema.TipoSistema.Nome,
-                                              sistema.Nome,
-                                              KM);
-                if (codigoEcu != null)
+                var nomeMontadora = modelo?.Montadora?.Nome;
+                var nomeMotor = modelo?.NomeMotor;
+                var anoExibicao = modelo?.AnoExibicao;
+                var nomeTipoSistema = sistema.TipoSistema.Nome;
+                var nomeSistema = sistema.Nome;
+                // Show replaces these lists and never changes them once stored.
+                var codigoEcuLido = codigoEcu;
+                var falhasLidas = falhas;
+
+                await Task.Run(() =>
                 {
-                    rel.WriteCodigoECU(codigoEcu);
-                }
-                rel.WriteFalhas(falhas);
-                // EndReport is called after every section is written and before the path is handed
-                // to the share call.
-                rel.EndReport();
-                Aplicativo.GetService<IDispositivoService>().CompartilharArquivo(tmp, "Enviar Relatório", false);
+                    if (!Directory.Exists(pasta))
+                    {
+                        Directory.CreateDirectory(pasta);
+                    }
+                    var output = new FileStream(caminho, FileMode.Create, FileAccess.ReadWrite, FileShare.ReadWrite);
+                    var rel = new RelatorioFalhas(output);
+                    rel.WriteDadosOficina(nomeOficina,
+                                          enderecoOficina,
+                                          cidadeOficina,
+                                          estadoOficina,
+                                          telefoneOficina);
+                    rel.WriteIdentificacaoVeiculo(nomeMontadora,
+                                                  nomeMotor,
+                                                  anoExibicao,
+                                                  string.IsNullOrWhiteSpace(placa) ? "" : placa,
+                                                  nomeTipoSistema,
+                                                  nomeSistema,
+                                                  km);
+                    if (codigoEcuLido != null)
+                    {
+                        rel.WriteCodigoECU(codigoEcuLido);
+                    }
+                    rel.WriteFalhas(falhasLidas);
+                    // EndReport is called after every section is written and before the path is
+                    // handed to the share call.
+                    rel.EndReport();
+                });
+                dispositivo.CompartilharArquivo(caminho, "Enviar Relatório", false);
             }
             finally
             {
-                // Runs even if generation throws, so the share button is enabled again.
-                Atualizando = false;
-            }
+                // Runs even if generation throws, so the share button can be enabled again.
+                TerminarOperacao();
+            }
+        }
+
+        void IniciarOperacao()
+        {
+            operacoesEmAndamento++;
+            Atualizando = true;
+        }
+
+        void TerminarOperacao()
+        {
+            operacoesEmAndamento--;
+            Atualizando = operacoesEmAndamento > 0;
+        }
+
+        /// <summary>
+        /// Sorts by displayed text, then by Dados for entries with the same Texto. Each text is
+        /// looked up once per entry instead of on every comparison.
+        /// </summary>
+        static List<DadosECU> OrdenarCodigoEcu(List<DadosECU> dados, IStringsService strings)
+        {
+            var itens = dados.ConvertAll(d => new { Dado = d, Nome = strings.GetString(d.Texto) });
+            itens.Sort((l, r) =>
+            {
+                if (l.Dado.Texto == r.Dado.Texto) return l.Dado.Dados.CompareTo(r.Dado.Dados);
+                else return l.Nome.CompareTo(r.Nome);
+            });
+            return itens.ConvertAll(i => i.Dado);
         }
 
         public async Task Show(bool possuiCodigoECU, Sistema sistema, Modelo modelo)
@@ -172,7 +226,7 @@
 
             await ShowView();
 
-            Atualizando = true;
+            IniciarOperacao();
 
             await Task.Delay(1000);
 
@@ -187,12 +241,7 @@
                     if (retCodigoEcuStatus != ListarCodigoECUResult.Ok) return;
 
                     // Ordena os dados do código de ECU para sair no relatório
-                    retCodigoEcu.Value.Sort((l, r) =>
-                    {
-                        if (l.Texto == r.Texto) return l.Dados.CompareTo(r.Dados);
-                        else return strings.GetString(l.Texto).CompareTo(strings.GetString(r.Texto));
-                    });
-                    codigoEcu = retCodigoEcu.Value;
+                    codigoEcu = OrdenarCodigoEcu(retCodigoEcu.Value, strings);
                 }
                 else
                 {
@@ -203,7 +252,7 @@
                 var retFalhas = new Result<List<Falha>>();
                 var retFalhasStatus = await bt.Protocolo.ListarFalhasAsync(retFalhas);
                 // A failed fault read keeps the previous fault list; the finally block still
-                // clears Atualizando, but sharing stays blocked until a read succeeds.
+                // ends this operation, but sharing stays blocked until a read succeeds.
                 if (retFalhasStatus != ListarFalhasResult.Ok) return;
                 falhas = retFalhas.Value;
                 // This is the only place sharing becomes possible.
@@ -211,10 +260,10 @@
             }
             finally
             {
-                // Also runs on the early returns, so Atualizando is always cleared after the same
-                // pause.
+                // Also runs on the early returns, so the read always ends after the same pause.
+                // Atualizando stays true if a PDF is still being generated.
                 await Task.Delay(1000);
-                Atualizando = false;
+                TerminarOperacao();
             }
         }
     }
